When the first load of the humidity input for a batch day fails, the user gets an error alert and is then left on a form that never received its data. The form is not loaded again on a later resume, yet the host is told it may save, so input that was never loaded can be submitted for that day.

Until the data has been loaded, the rows should stay hidden and saving should be refused. After a failure, the message should remain on screen with a way to try again, and returning to the screen should also load again.

The trouble starts in OnResume. It awaits GetAddData, passes the result to HandleGetData and then sets mIsFirstLoad from t.IsCancelled alone. A cancelled load therefore keeps the flag and is repeated on the next resume, which is right. A load that ends in ResultState.Error is not cancelled, so the flag drops to false, exactly as it does after a success. From then on nothing in the fragment remembers that the data never arrived.

HandleGetData deepens this. In the Error case it only shows the alert and leaves Data alone, so the fragment keeps whatever it was created with, presumably an empty HumidityData. OnResume then carries on to UpdateUiData, which pushes that object to the adapter and sets the host's Saveable to the inverse of IsMaxReach. An object that was never filled most likely does not report its maximum as reached, so the host is told that saving is fine.

SetData does not stop it either. Its only early exit is IsLoading, which is false again by the time the alert is up. If no editing state has an error, it goes on to send the model data for that day. The daily input helper calls SetData on this fragment directly, so I want the refusal inside the method as well as in the Saveable flag. I cannot assume that every path to it consults the flag first.

Take a load that returns Error with IsCancelled false. Under the present lines mIsFirstLoad becomes false, Saveable becomes true if IsMaxReach is false, a call to SetData gets past the loading check, and a later resume skips the load. Under the new lines mIsFirstLoad stays true, Saveable is false whatever IsMaxReach says, SetData returns at once, and a later resume calls LoadData again.

I do not need a second flag for this. mIsFirstLoad already means almost the right thing, and its value is already what decides whether a resume loads. I only widen the condition that keeps it set to cancelled or Error. Any other result state still clears it as today, because the existing comment says such a result changes nothing, and I have no grounds to treat it as a failure.

A retry also needs a trigger that does not require leaving the screen. OnResume is an async void with the load inlined, so nothing else can start one. I move the load into LoadData, which both OnResume and the retry action can call. OnResume then no longer awaits anything. It starts the load and pushes the current state straight away, which means Saveable is already false while the first request is running instead of keeping whatever the host had before.

Pushing early means LoadData has to refresh the views itself when it finishes. The order matters there: mIsFirstLoad is settled before HandleGetData assigns Data and before IsLoading goes back to false, because both setters refresh the UI and now read that flag. An explicit UpdateUiData at the end covers the failure case, where Data does not change and its setter never fires. After a success the data is pushed twice, as it is now.

Once the flag guards saving, an overlap that was mostly harmless becomes important. OnPause cancels pending requests, but the cancelled result can arrive after the next resume has begun a second load. Suppose load 1 is cancelled, load 2 succeeds, and only then does the result of load 1 come back. Setting the flag from that late result would lock a form that is properly loaded. So each load takes a number, and a result whose number is no longer the latest is dropped: when load 1 returns, mLoadNumber is 2 and nothing is touched. The same check stops a stale result from clearing IsLoading while the newer request is still pending.

For the persistent message the snackbar is the natural place, since the fragment already has an indefinite one with its colouring and dismissal in OnPause. I considered offering the retry from the alert, but the helper is only called with a title, a message and one button text here, and whether it can take an action would have to be checked. I keep the alert as it is, so the error text is still shown in full, and the snackbar remains once the alert is closed.

The existing UpdateMaxReach cannot simply sit next to a second snackbar. With an argument of false it dismisses mSnackbar, so the UpdateUiData call following a failed load would remove the retry message immediately. I therefore let one method, UpdateSnackbar, choose the message: the load failure first, then the max-reached text if data is loaded, otherwise nothing. That also avoids asking never-loaded data about IsMaxReach.

The label of the action is the one awkward part. The visible texts come from the string resources, and I know of no retry text there. A hard-coded English word would bypass translation, so I use the clockwise arrow character, which reads as reload in any language. It is weaker for screen readers, and a proper resource string can replace the constant later. If the failure carries a null message, I fall back to the error title, because a null would otherwise mean that no failure is pending and the action would not appear.

Hiding the rows belongs to the same purpose. If they stayed up after a failure, someone could type into them and then lose the values when a retry replaces Data. UpdateUiLoading already runs at both ends of a load, so the list visibility goes there, using Invisible rather than Gone so that the layout around it keeps its shape.

For callers, SetData keeps its signature and NewInstance is not involved, so the helper that uses them still compiles. What a host does notice is that Saveable is now false during the first load and after a failed one, and that SetData does nothing in those periods. The mIsFirstLoad field keeps its name and type, which matters because it is probably written to the saved state, and a true value restored from there simply leads to another load.

Tests should pin down four things with a fake controller. An Error result leaves Saveable false and SetData never reaches CreateData. The retry action, or a second resume, calls GetAddData again, and a success then shows the rows and sets Saveable to the inverse of IsMaxReach. A cancelled first load that reports back after a successful second one changes nothing. And data that reports its maximum as reached still shows the message without any action on it.

@@ -1,8 +1,10 @@
 /*
  * Edits humidity input for one production batch day. NewInstance packs the serialized production
- * data and batch day into the arguments, and OnCreate unpacks them or restores saved state. On the
- * first resume the controller loads the editable HumidityData, which the Data setter passes to the
- * adapter, the max-reached snackbar and the host's Saveable flag. SetData checks the adapter's
+ * data and batch day into the arguments, and OnCreate unpacks them or restores saved state. Each
+ * resume asks the controller for the editable HumidityData until one load has worked; the Data
+ * setter passes it to the adapter, the snackbar and the host's Saveable flag. Until then the rows
+ * stay hidden and nothing can be saved, and after a failed load the snackbar offers to try again.
+ * With the data loaded, SetData checks the adapter's
  * per-property editing states and, if none has an error, sends the model data to the controller;
  * on success it closes the activity. Adapter events are attached in OnResume and detached in
  * OnPause, where outstanding controller requests are also cancelled.
@@ -95,12 +97,31 @@
         // mIsLoading field
         private bool mIsLoading;
 
-        // mIsFirstLoad field
+        /// <summary>
+        /// True until a load has ended without failing or being cancelled. While it is set the
+        /// rows are hidden, nothing can be saved and the next resume loads again.
+        /// </summary>
         private bool mIsFirstLoad = true;
 
         /// <summary>
+        /// The label of the retry action. It is a clockwise arrow, so it needs no translation.
+        /// </summary>
+        private const string RetryLabel = "\u21BB";
+
+        /// <summary>
+        /// The message of the last load when it failed, otherwise null
+        /// </summary>
+        private string mLoadError;
+
+        /// <summary>
+        /// The number of the newest load; results of older loads are ignored
+        /// </summary>
+        private int mLoadNumber;
+
+        /// <summary>
         /// The host context when it implements IDailyInputSaveable, set in OnAttach and cleared in
-        /// OnDetach; UpdateUiData sets its Saveable flag to the inverse of IsMaxReach.
+        /// OnDetach; UpdateUiData sets its Saveable flag, which is true only when the data has
+        /// been loaded and IsMaxReach is false.
         /// </summary>
         private IDailyInputSaveable mListener;
 
@@ -177,6 +198,10 @@
                 if (this.IsResumed)
                 {
                     this.mProgressBar.Visibility = this.IsLoading ? ViewStates.Visible : ViewStates.Gone;
+
+                    // Rows without loaded data are not offered for editing, because the next
+                    // successful load would replace whatever was typed into them.
+                    this.mRecyclerView.Visibility = this.mIsFirstLoad ? ViewStates.Invisible : ViewStates.Visible;
                 }
             });
         }
@@ -195,15 +220,16 @@
                         this.mAdapter.Datas = this.mData;
                     }
 
-                    // Shows the indefinite snackbar when the data reports its maximum is reached,
-                    // or dismisses any current one otherwise.
-                    this.UpdateMaxReach(this.mData.IsMaxReach);
+                    // Shows the indefinite snackbar when the load failed or the data reports its
+                    // maximum is reached, or dismisses any current one otherwise.
+                    this.UpdateSnackbar();
 
                     // Notifie
                     if (this.mListener != null)
                     {
-                        // Saving is disabled on the host while the maximum is reached.
-                        this.mListener.Saveable = !this.mData.IsMaxReach;
+                        // Saving is disabled on the host until the data has been loaded, and
+                        // while the maximum is reached.
+                        this.mListener.Saveable = !this.mIsFirstLoad && !this.mData.IsMaxReach;
                     }
                 }
             });
@@ -348,7 +374,7 @@
         /// <summary>
         /// Called when the fragment is resumed
         /// </summary>
-        public async override void OnResume()
+        public override void OnResume()
         {
             // Handlers are attached here and removed in OnPause so each resume attaches exactly
             // one pair.
@@ -358,20 +384,13 @@
             this.mAdapter.RowClicked += this.HandleRowClick;
             this.mAdapter.AfterPropertyChanged += this.HandleAfterPropertyChanged;
 
-            // On load get data
-            if (mIsFirstLoad)
-            {
-                // Setting this after base.OnResume lets the progress bar appear, since IsResumed
-                // is already true.
-                this.IsLoading = true;
-                // While this await is pending, OnPause may cancel the request. The first-load flag
-                // is cleared once the result has been handled, unless the request was cancelled.
-                var t = await this.mController.GetAddData(this.mProdData, this.mBatchDay);
-                // A result that is neither success nor error changes nothing in HandleGetData.
-                this.HandleGetData(t);
-                this.mIsFirstLoad = t.IsCancelled;
-                this.IsLoading = false;
-            }
+            // Get data until one load has worked. The load is not awaited here, so the updates
+            // below already lock the form while it runs; LoadData refreshes the views at its end.
+            if (this.mIsFirstLoad)
+            {
+                this.LoadData();
+            }
+
             // Pushes the current data and loading flag to the views, catching up on setter calls
             // made while the fragment was not resumed.
             this.UpdateUiData();
@@ -392,8 +411,8 @@
                 this.mSnackbar = null;
             }
 
-            // A pending GetAddData or CreateData call is asked to stop; for the load, OnResume
-            // then keeps mIsFirstLoad set from the cancelled result.
+            // A pending GetAddData or CreateData call is asked to stop; for the load, LoadData
+            // then keeps mIsFirstLoad set, so the next resume loads again.
             this.mController.CancelAllRequests();
             this.mAdapter.RowClicked -= this.HandleRowClick;
             this.mAdapter.AfterPropertyChanged -= this.HandleAfterPropertyChanged;
@@ -418,9 +437,10 @@
         /// </summary>
         public async void SetData()
         {
-            // Ignored while a load or save is running, which prevents double submission or saving
-            // before data arrives.
-            if (this.IsLoading)
+            // Ignored while a load or save is running, which prevents double submission. Also
+            // ignored as long as no load has worked, since input that was never loaded would be
+            // sent for the day otherwise.
+            if (this.IsLoading || this.mIsFirstLoad)
             {
                 return;
             }
@@ -456,6 +476,9 @@
                     this.Data = e.Data;
                     break;
                 case ResultState.Error:
+                    // Kept for the snackbar, which stays with its retry action after the alert has
+                    // been closed. Null would mean no failure, so a missing text is replaced.
+                    this.mLoadError = e.ErrData.Message ?? Strings.App_Error_Title;
                     base.CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
                     break;
             }
@@ -488,21 +511,59 @@
         }
 
         /// <summary>
-        /// Method to Update the maximum reach message
-        /// </summary>
-        /// <param name="visible">True if visible</param>
-        private void UpdateMaxReach(bool visible)
-        {
-            if (visible)
+        /// Method to load the editable data, started by OnResume and by the retry action
+        /// </summary>
+        private async void LoadData()
+        {
+            // OnPause cancels a pending load, but its result can still arrive after the next
+            // resume has started another one. Only the newest load may change the state.
+            var loadNumber = ++this.mLoadNumber;
+
+            // An earlier failure no longer counts once a new attempt is running.
+            this.mLoadError = null;
+            this.UpdateSnackbar();
+            this.IsLoading = true;
+
+            var result = await this.mController.GetAddData(this.mProdData, this.mBatchDay);
+            if (loadNumber != this.mLoadNumber)
+            {
+                return;
+            }
+
+            // Settled before the setters below run, because the UI updates they trigger read it.
+            this.mIsFirstLoad = result.IsCancelled || result.State == ResultState.Error;
+            // A result that is neither success nor error changes nothing in HandleGetData.
+            this.HandleGetData(result);
+            this.IsLoading = false;
+
+            // Needed when Data did not change, as after a failure, where its setter stays silent.
+            this.UpdateUiData();
+        }
+
+        /// <summary>
+        /// Method to Update the snackbar: a failed load comes first, then the maximum reach message
+        /// </summary>
+        private void UpdateSnackbar()
+        {
+            string message = null;
+            if (this.mLoadError != null)
+            {
+                message = this.mLoadError;
+            }
+            else if (!this.mIsFirstLoad && this.mData.IsMaxReach)
+            {
+                message = string.Format(ProductionsStrings.DailyInput_TodayMaxReach);
+            }
+
+            if (message != null)
             {
                 // With no suitable parent view no snackbar is created and mSnackbar keeps its
                 // previous value.
                 var viewParent = UIHelper.FindSuitableParent(this.View);
                 if (viewParent != null)
                 {
-                    string message = string.Format(ProductionsStrings.DailyInput_TodayMaxReach);
-                    // LengthIndefinite keeps the message up until UpdateMaxReach(false) or OnPause
-                    // dismisses it.
+                    // LengthIndefinite keeps the message up until a later call finds nothing to
+                    // show, the retry action is used or OnPause dismisses it.
                     this.mSnackbar = Snackbar.Make(this.View, message, Snackbar.LengthIndefinite);
                     var textView = this.mSnackbar.View.FindViewById(Resource.Id.snackbar_text) as Android.Widget.TextView;
 
@@ -514,6 +575,14 @@
                         textView.SetTextColor(new Color(ContextCompat.GetColor(this.Context, Resource.Color.color10)));
                     }
 
+                    if (this.mLoadError != null)
+                    {
+                        // Only a failed load can be repeated; the max-reached message has no
+                        // action.
+                        this.mSnackbar.SetAction(RetryLabel, v => this.LoadData());
+                        this.mSnackbar.SetActionTextColor(ContextCompat.GetColor(this.Context, Resource.Color.color10));
+                    }
+
                     this.mSnackbar.Show();
                 }
             }
